Opening a cell's expand part in JalralinTable should push aside exactly the cells beyond it. In Horizontal tables, and on later pages of some Vertical ones, neighbours that should move stay put while more distant cells shift. Closing then fails to bring the shifted cells back, so they drift further each time. Reloading while a part is open also forgets it without hiding it.

Please make opening and closing exact inverses in both arrangements. A reload should start with the open part closed, and a cell opened while the listener handles TableLoadFinish should still count as open afterwards.

ExpandControl is a toggle: it hides whichever part is showing, pulls the displaced cells back by expandPixel, and then, unless the same index was asked for again, shows the new part and pushes cells out. The displacement itself happens in ExpandItemsInIndex, which first measures any gap already present and then decides which cells to move. For the toggle to be reliable, both halves have to agree on what "beyond the opened cell" means. Right now they do not.

The index arithmetic in the Vertical branch shows the order of the pool: a cell's index is v.x*InPageMaxCol*InPageMaxRow, plus v.y*InPageMaxRow, plus its slot. So v.x is the page, v.y the line within the page and v.z the slot along the line, with InPageMaxCol lines per page and InPageMaxRow slots per line. In Vertical, later cells along the axis are later lines. In Horizontal, movement is along x, so they are later slots on the same page, followed by every slot of the following pages.

The Horizontal branch does not follow that. It computes oldCol as v.x*InPageMaxCol + v.z, which is a column number built with the wrong multiplier, and then compares it with i/InPageMaxRow, which is a line number counted across the whole pool. A column is being compared with a line. The two only agree in degenerate shapes, such as one line of one slot per page.

Take one line of five slots per page, twenty cells, a cellWidth of 100 and an expandPixel of 80, and open index 2. Today oldCol is 2, so only cells with i/5 greater than 2 move: cells 15 to 19 slide right by 80, while 3 to 14 stay where they are, including the neighbour the part probably covers. On closing, the measurement compares cells 2 and 3, finds them still 100 apart, and gets a gap of zero. The early return for basicsPiexl <= 0 fires, so cells 15 to 19 keep their 80, and the next opening adds another 80.

The measurement has its own fault in Horizontal. It steps from index1 to index2 by InPageMaxCol, although the neighbour to the right is one index further on. With two lines of three slots, index 0 is paired with index 2, two columns away. That is a distance of 200 for 100-wide cells, and therefore an apparent gap of 100 in a table where nothing is open. Fixing only the selection of cells would leave this in place, so both have to change together.

Vertical is nearly right, but oldRow multiplies the page by InPageMaxRow where it needs the number of lines per page. On the first page the term is zero and the result is correct. With two lines of four slots per page and 24 cells, opening index 8 gives lastIndex 12 and oldRow 4, so the test i/4 > 4 lets only cells 20 to 23 move. Cells 12 to 19 should move too. Since the next line has not moved, closing again sees no gap and leaves 20 to 23 displaced.

I want one definition of position along the axis, used for the opened cell and for every candidate alike. BandOfIndex gives it: page times InPageMaxRow plus slot in Horizontal, page times InPageMaxCol plus line in Vertical. A cell moves exactly when its band is greater than the opened cell's band. Correcting the two multipliers in place would repair Vertical, but Horizontal would still compare against a line number.

Where the loop starts matters too. In Horizontal with two lines of three slots, index 3 sits in the first column of the second line, so cells 1 and 2 lie to its right despite having smaller indices. A loop starting at or after the opened cell can never reach them. I therefore walk the whole pool and let the band comparison decide. It is a little integer arithmetic per cell on a tap or a reload, which I am happy to pay for having a single rule.

For the gap in Horizontal, index1 now steps down the lines of the opened column with InPageMaxRow, and index2 is the same line's cell in the next column. That is one index further on, except in the last slot, where the next column begins on the following page. From there the distance is InPageMaxCol*InPageMaxRow - InPageMaxRow + 1. With two lines of three slots that is 4, which takes index 2 to 6 and index 5 to 9, as it should. The Vertical measurement already pairs a line with the one after it, so I leave it alone.

Running the examples again: opening index 2 in the five-slot table has band 2, so cells 3 to 19 all move by 80. Cells 2 and 3 are then 180 apart, the gap is 80, and closing moves the same cells back by 80, to where they began. In the Vertical case, index 8 is in band 2, and cells 12 to 23 move. On the first page of a Vertical table the selected set is the same as today, so ordinary lists behave as before.

The reload problem is separate code but the same promise. Today reload sets _selectedExpand to -1 at the very end and nothing there hides the part. If the listener does not hide it itself, the part stays visible while the table believes nothing is open, and the next tap on another cell leaves two showing. A cell that drops out of the count would also come back later with its part still active. The chat-room path calls SetToBotton instead of Reposition, so an old gap may well survive there too.

I move the closing half of ExpandControl into CloseExpandPart and call it first in reload, before the listener refills any cell, so the listener keeps the final say over cell contents. It also makes the trailing reset harmful: a listener that opens a cell from TableLoadFinish has its choice forgotten the moment it returns, so that line goes. The first reload is safe, because with _selectedExpand at -1 the helper returns before it touches childs. One visible side effect is that a smoothly animated table probably sees its displaced cells snap closed instead of springing back during a reload.

CloseExpandPart tolerates a missing part where ExpandControl currently would throw. The part was found when the cell was opened, but a listener might have removed it since, and a reload that works today should not start failing over that. Showing a part on a cell that lacks one still throws as it does now. Signatures stay put: other screens call ExpandControl(index), reload() and reloadWithResetPos, and ExpandItemsInIndex remains public with the same parameters.

Tests should lay out known tables and compare positions before and after. The useful ones are a Horizontal single-line table opened at a middle slot and at the last slot of a page, a Horizontal table with several lines opened on its second line, and a Vertical table with more slots than lines opened on its second page. Each should check which cells move, then that closing restores every position exactly, and that repeating the pair causes no drift. Two more should cover reloading with a part open, and opening a cell from TableLoadFinish and then toggling it shut.

@@ -59,7 +59,8 @@
 	public float expandPixel    ;
 	
 	/// <summary>
-	/// Index of the cell whose expand part is showing, or -1 when none is. reload resets it.
+	/// Index of the cell whose expand part is showing, or -1 when none is. reload closes that part
+	/// before it refills the cells.
 	/// </summary>
 	private int _selectedExpand = -1    ;
 	Rect _clipRect ;
@@ -291,9 +292,12 @@
 	/// Matches the pool to listener.numberInTableView. Surplus cells at the end are deactivated and
 	/// missing ones are cloned; then the first count cells are activated and passed to
 	/// listener.tableView in index order. For example, with 5 cells, a count of 3 deactivates
-	/// indices 4 and 3, while a count of 7 clones cells named 5 and 6.
+	/// indices 4 and 3, while a count of 7 clones cells named 5 and 6. An expand part left open is
+	/// closed first, so the listener always fills a table with no part showing.
 	/// </summary>
 	public void reload(){
+		CloseExpandPart() ;
+
 		// On the first call only, the scroll direction follows arrangement, sorting is forced on,
 		// and childPre itself becomes cell 0 instead of a clone.
 		if(childs == null){
@@ -341,7 +345,6 @@
 		}
 
 		listener.TableLoadFinish(this);
-		_selectedExpand = -1 ;
 
 	}
 	/// <summary>
@@ -395,39 +398,50 @@
 	public void ExpandControl(int index){
 		GameObject target = (GameObject)childs[index] ;
 		
-		float sign = 0 ;
-		if(_selectedExpand >= 0 && _selectedExpand < childs.Count){
-			GameObject selectTarget = (GameObject)childs[_selectedExpand] ;
-			Transform expandR = selectTarget.transform.Find(expandPre.name) ;
-			expandR.gameObject.SetActive(false) ;
-			ExpandItemsInIndex(_selectedExpand , -1*expandPixel) ;
-			sign = expandPixel ;
-		}
-		
-		if(index != _selectedExpand ){
-			Transform expandO = target.transform.Find(expandPre.name) ;
-			expandO.gameObject.SetActive(true) ;
-			ExpandItemsInIndex(index , expandPixel) ; 
-			_selectedExpand = index ;
-			sign = sign - expandPixel ;
-		}else{
-			_selectedExpand = -1 ;
-		}
-	}
-	
-	/// <summary>
-	/// Moves the cells after the line holding index by expandPiexl, taking into account any gap
-	/// already there. That gap is the largest distance between a cell and the cell one line further
-	/// on, minus one cell size.
+		bool wasShowing = (index == _selectedExpand) ;
+		CloseExpandPart() ;
+		if(wasShowing) return ;
+
+		Transform expandO = target.transform.Find(expandPre.name) ;
+		expandO.gameObject.SetActive(true) ;
+		ExpandItemsInIndex(index , expandPixel) ;
+		_selectedExpand = index ;
+	}
+
+	/// <summary>
+	/// Hides the expand part that is showing, if any, and moves the cells beyond it back. A part
+	/// that the listener has removed in the meantime is skipped, but its gap is still closed.
+	/// </summary>
+	private void CloseExpandPart(){
+		int showing = _selectedExpand ;
+		_selectedExpand = -1 ;
+		if(showing < 0 || showing >= childs.Count) return ;
+
+		Transform expandR = childs[showing].transform.Find(expandPre.name) ;
+		if(expandR != null) expandR.gameObject.SetActive(false) ;
+		ExpandItemsInIndex(showing , -1*expandPixel) ;
+	}
+	
+	/// <summary>
+	/// Moves the cells in every band after the one holding index by expandPiexl, taking into
+	/// account any gap already there. A band is a column in Horizontal and a line in Vertical, see
+	/// BandOfIndex. The gap is the largest distance between a cell and its neighbour in the next
+	/// band, minus one cell size.
 	/// </summary>
 	public void ExpandItemsInIndex(int index , float expandPiexl){
 		Vector3 v = IndexOfZYX(index) ; 
 		float basicsPiexl = 0 ;
 		
 		if(arrangement == Arrangement.Horizontal){
+			// The next column is one index further on, except after a page's last slot, where it
+			// is the first slot of the same line on the next page.
+			int toNextCol = 1 ;
+			if((int)v.z == InPageMaxRow - 1){
+				toNextCol = InPageMaxCol*InPageMaxRow - InPageMaxRow + 1 ;
+			}
 			for(int i = 0 ; i< InPageMaxCol ; i++){
-				int index1 = (int)(v.x*(InPageMaxCol*InPageMaxRow) + v.z + i * InPageMaxCol) ;
-				int index2 = (int)index1 + InPageMaxCol ;
+				int index1 = (int)(v.x*(InPageMaxCol*InPageMaxRow) + v.z + i * InPageMaxRow) ;
+				int index2 = index1 + toNextCol ;
 				if(index1 >= childs.Count || index2 >= childs.Count) continue ;
 				Transform item1 = ((GameObject)childs[index1]).transform ;
 				Transform item2 = ((GameObject)childs[index2]).transform ;
@@ -475,31 +489,31 @@
 			if(basicsPiexl <=0) return ;
 			if(expandPiexl > (-1)*basicsPiexl) expandPiexl = (-1)*basicsPiexl ;
 		}
-		int lastIndex = 0 ; 
-		Vector3 moveLength = Vector3.zero ;
-		if(arrangement == Arrangement.Horizontal){	 
-			lastIndex = (int)(v.x*(InPageMaxCol*InPageMaxRow) + v.z );
-			moveLength = new Vector3(expandPiexl,0,0); 
-			int oldCol = (int)(v.x*InPageMaxCol + v.z) ;
-			for(int i = lastIndex ;i<childs.Count ; i++){
-				// i/InPageMaxRow is integer division, so Mathf.Ceil receives a whole number and
-				// the test compares whole line numbers.
-				if(Mathf.Ceil(i/InPageMaxRow) > oldCol){
-					Transform child = ((GameObject)childs[i]).transform ; 
-					child.localPosition += moveLength ;
-				}
-			}
-		}else{
-			lastIndex = (int)(v.x*InPageMaxCol*InPageMaxRow + v.y*InPageMaxRow + InPageMaxRow);
-			moveLength = new Vector3(0,expandPiexl,0); 
-			int oldRow = (int)(v.x*InPageMaxRow + v.y) ;
-			for(int i = lastIndex ;i<childs.Count ; i++){
-				if(Mathf.Ceil(i/InPageMaxRow) > oldRow){
-					Transform child = ((GameObject)childs[i]).transform ; 
-					child.localPosition -= moveLength ;
-				}
-			}
-		}
+		Vector3 moveLength = new Vector3(0,-expandPiexl,0) ;
+		if(arrangement == Arrangement.Horizontal){
+			moveLength = new Vector3(expandPiexl,0,0) ;
+		}
+
+		// The whole pool is checked, because in Horizontal a cell on an earlier line can have a
+		// smaller index and still lie in a later column.
+		int band = BandOfIndex(index) ;
+		for(int i = 0 ; i<childs.Count ; i++){
+			if(BandOfIndex(i) > band){
+				childs[i].transform.localPosition += moveLength ;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position of a cell along the arrangement's axis, counted across all pages: its column in
+	/// Horizontal, its line in Vertical.
+	/// </summary>
+	private int BandOfIndex(int indexOfCells){
+		Vector3 v = IndexOfZYX(indexOfCells) ;
+		if(arrangement == Arrangement.Horizontal){
+			return (int)(v.x*InPageMaxRow + v.z) ;
+		}
+		return (int)(v.x*InPageMaxCol + v.y) ;
 	}
 	 
 	/// <summary>
